After a lookup header is read, the table keeps its subtable offsets but not the stream position they are measured from. The stream also ends up at a place that varies with the flags, so each lookup type must save the starting position itself before it can reach a subtable. Let a lookup that has been read say where a given subtable begins in the stream and move the stream there. It should report failure, leaving the stream alone, when an offset points back into the header or past the end of the data. Existing header reading must behave as before.

ViewStore is the one place that sees the whole shared header go by. Its own comment gives the order: type, flags, count, offsets, then the conditional value. The offsets end up in categoryCount, and the subclasses work from them. In a lookup table those offsets are distances from the first byte of the table, so an offset means nothing without that position, and ViewStore never notes it.

The position cannot easily be recovered afterwards. The comment above the last read says that where the stream ends up depends on the flags, because idHeader is read only when the handlerHandle bit is set. A subclass that wants to walk back to the start would have to redo the header arithmetic, including that condition, or save the position before calling ViewStore. TextFileStream and ReferenceEditor both derive from this class and call ViewStore, so each of them probably carries some version of that bookkeeping today.

Take a table starting at stream position 100 with two subtables and the bit clear, and assume each value takes two bytes. The header is type, flags, count and two offsets, ten bytes, so ViewStore returns with the stream at 110. If the offsets are 10 and 24, the subtables sit at 110 and 124, but the object holds only 10 and 24 and nothing that leads to 100. With the bit set the same call ends at 112, and the fields still say nothing about where the table began.

So I have ViewStore remember two things: the position before the first read and the number of bytes the header took. One method turns an index into an absolute position, and a second moves the stream there. In the example, index 0 gives 110 and index 1 gives 124. I keep the two apart because a caller may want only the position, for instance to compare subtables, while most will simply want to start reading.

For the header length I could compute six bytes plus two per offset plus two more for the flag bit. I prefer to measure it as the distance the stream moved. A computed length would repeat the flag test once more, and it would go wrong if someone assigned ReduceDrive after reading, since the flags would then no longer describe the bytes that were consumed. The measured value stays tied to what was actually read.

The length matters because of malformed fonts. An offset of 0 would send a subclass back to the lookup's own type field, and it would happily interpret the header as a subtable. With the bit set in the example, the header is twelve bytes, so an offset of 10 lands on the conditional value and is refused, while 12 is accepted and gives 112. Anything smaller than the header length yields -1. An offset at or beyond the end of the stream is refused when seeking, because no subtable byte could be read there. In both cases the seek returns false before touching the position, so the caller can skip that subtable and carry on from a known place.

Two situations have no usable start. A table built through the constructor and filled by hand was never read, so the remembered position begins at -1 and every lookup of a position answers -1. A stream that cannot seek must not start failing inside ViewStore merely because I ask for its position, so I check CanSeek first and record -1 there too. An index outside the offsets array is a different matter: that is a caller's mistake, not bad data, and I let the array access raise its usual exception.

The existing reads keep their order and the stream finishes exactly where it did, because taking the position moves nothing. Both remembered values are private, so subclasses cannot disturb them, and they are stored together once the header has been read. I leave the validity flag alone: whether one bad subtable offset should condemn the whole lookup is a decision for the subclass. The caller has to pass the same stream the header came from, which I state in the comment. The subclasses can move over to the new methods separately.

A test should read a header from a memory stream at a non-zero position, with the bit clear and with it set, and check both the resulting positions and where ViewStore leaves the stream. It should also pin an offset equal to the header length as accepted, one just below it as refused, one equal to the stream length as refused with the position unchanged, and a table that was never read.

@@ -3,7 +3,9 @@
  * an extra value that is present only when a given flag bit is set. ViewStore fills these fields
  * from the stream, so a subclass can use them before reading its subtables. GenerateMethod packs
  * the flags and that extra value into one integer. ToggleMemory and EnableTreeNode must be
- * overridden, because the base versions throw.
+ * overridden, because the base versions throw. ViewStore also remembers where the table starts in
+ * the stream, so LocateSubtable and SeekSubtable can turn a subtable offset, which is relative to
+ * that start, into a stream position.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -20,6 +22,12 @@
         protected ushort nextName;
         protected ushort[] categoryCount;
         protected ushort idHeader;
+
+        // Stream position of the first header byte, or -1 when the table was not read from a
+        // seekable stream.
+        private long tableOrigin = -1;
+        // Number of bytes the header took up in the stream.
+        private long headerLength;
 
         internal MenuContext() { }
 
@@ -42,6 +50,39 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns the stream position of the subtable at the given index, or -1 when the start of
+        /// this table is unknown or the offset points back into the header.
+        /// </summary>
+        internal long LocateSubtable(int index)
+        {
+            if (this.tableOrigin < 0)
+                return -1;
+
+            // No subtable can begin before the header ends; an offset of 0 would lead back to the
+            // lookup type.
+            ushort offset = this.categoryCount[index];
+            if (offset < this.headerLength)
+                return -1;
+
+            return this.tableOrigin + offset;
+        }
+
+        /// <summary>
+        /// Moves the stream to the subtable at the given index. The stream must be the one the
+        /// header was read from. Returns false, and leaves the stream where it is, when the
+        /// subtable cannot be reached.
+        /// </summary>
+        internal bool SeekSubtable(Stream buffer, int index)
+        {
+            long position = this.LocateSubtable(index);
+            if (position < 0 || position >= buffer.Length)
+                return false;
+
+            buffer.Position = position;
+            return true;
+        }
+
         internal virtual bool ToggleMemory()
         {
             throw new System.NotImplementedException();
@@ -54,6 +95,9 @@
 
         internal static void ViewStore(MenuContext table, Stream buffer)
         {
+            // The subtable offsets are relative to this position.
+            long origin = buffer.CanSeek ? buffer.Position : -1;
+
             // The reads follow the layout in order: type, flags, count, offsets, then the
             // conditional value.
             table.nodeEnabled = OtfTable.DetachMethod(buffer, ref table.isValid);
@@ -69,6 +113,10 @@
             // depends on the flags.
             if ((table.ReduceDrive & QueueHelper.handlerHandle) == QueueHelper.handlerHandle)
                 table.idHeader = OtfTable.DetachMethod(buffer, ref table.isValid);
+
+            // Measured rather than computed, so it always matches the bytes that were read.
+            table.tableOrigin = origin;
+            table.headerLength = origin < 0 ? 0 : buffer.Position - origin;
         }
     }
 }
